When SetInput is called before the previous range has been fully read, the unread bytes are silently dropped, so the compressed stream lacks part of the data. Reset has the opposite fault: unread input survives it and leaks into the next stream. Unread bytes should be read first, followed by the new range, and an empty range should leave them alone. A range that starts before the current end in the array still being read should keep replacing the old one. After Reset no earlier input may remain, so input must be supplied after Reset.

SetInput currently stores the array it is given, sets inputPosition to the offset and inputEnd to the offset plus the length. It never looks at where those two fields stood before. If the previous range was only partly read, the distance between them was the only record of the unread bytes, and the call wipes it out. Nothing is thrown and nothing is returned, so the caller has no sign that the output now lacks a piece of the data.

Reset goes wrong the other way. It puts phase, totalBytesRead, the bit buffer positions, currentState and nextState back to their starting values, but leaves the input fields alone. A stream abandoned halfway therefore starts its next life with the tail of the old input still waiting. ReadInputByte hands out bytes whenever inputPosition is below inputEnd, so the old tail is served as if it belonged to the new stream, and IsInputExhausted, which compares the two fields, stays false.

Take the input 1, 2, 3, 4 with two bytes read, followed by SetInput on a separate array holding 5, 6. Today inputPosition becomes 0 and inputEnd becomes 2 on the new array, so the next reads give 5 and 6, and 3 and 4 are gone. With the new code two bytes are unread, a four byte array holding 3, 4, 5, 6 takes over with inputPosition 0 and inputEnd 4, and the reads go on in the right order. If Reset is called after those first two reads instead, the next read today gives 3; afterwards both positions are 0 and there is nothing to read.

The two faults have to be solved together. Once SetInput keeps unread bytes, a Reset that leaves them behind would do more harm than now: today the next SetInput at least overwrites the stale tail, whereas a carrying SetInput would put it in front of the new stream's data. So Reset clears the input fields, including the array reference. That has one visible consequence: a caller that supplies input and only then calls Reset loses that input, where today it survives. A reset stream starting empty is the sensible meaning, but the order of calls in subclasses and callers still has to be checked.

I considered throwing when unread input remains. That would make the loss loud, but it turns a call that is accepted today into a failure and leaves each caller to do the joining. I also considered a queue of ranges. The subclasses probably read inputBuffer, inputPosition and inputEnd directly, since those fields are internal, and a queue would mean teaching them to step from one range to the next. Joining into a single array keeps the existing picture of one array and two positions, so such code should go on working.

The same array coming back needs care. A caller may shift its leftover bytes to the front of its own buffer, refill the rest and pass the buffer again from offset 0. Carrying the old range over there would duplicate data or read bytes that have since been overwritten. So when the array is the one still being read and the new offset lies before inputEnd, the new range replaces the old one exactly as today. The price is that a caller who overwrites its buffer without saving the unread part still loses it, but the stream cannot tell those two cases apart.

When the same array comes back at exactly inputEnd, the caller is walking through one large buffer in slices, and it is enough to move inputEnd. With an eight byte buffer, a first range of offset 0 and length 4, one byte read, and then offset 4 and length 4, the present code jumps to position 4 and skips three bytes. The new code stays at position 1 and sets inputEnd to 8. An offset beyond inputEnd leaves a gap, so that case is joined by copying.

An empty range is a case of its own. Today a zero length call discards whatever is waiting, because inputEnd ends up equal to inputPosition. It has nothing to contribute, so it now returns early while bytes are unread. When nothing is unread, every call takes the same three assignments as before, so callers that wait for the input to run out see no difference and pay for no copy.

Two limits remain. The array is still referenced rather than copied in the ordinary case, so a caller must leave it alone until its bytes are read; I put that next to IsInputExhausted, where callers would look for it. After a join, inputBuffer is the stream's own array, so a caller that restates its leftovers from its own buffer is no longer recognised and they are appended. Many small ranges supplied without any reading also copy the backlog each time, which I accept for simplicity.

Tests should use a small subclass and pin down the byte order after a separate array is supplied midway, the sliced walk through one array, the replacement when the offset goes back, and the empty range in the middle of input. For Reset, a partly read range should leave nothing to read, and the next SetInput should yield only its own bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shared by a compressing stream. SetInput supplies a byte range that
- * ReadInputByte consumes, output bits collect in bitBuffer, and ReadOutput or FlushAndRead drain
+ * ReadInputByte consumes; a further range follows on from bytes not yet read, and Reset discards
+ * any that remain. Output bits collect in bitBuffer, and ReadOutput or FlushAndRead drain
  * them to the caller. phase starts at 0, becomes 1 after BeginFinish and 3 after MarkEnded, and
  * the Is* checks pair it with an empty output buffer. Subclasses implement Decompress.
  */
+using System ;
 using ScpIO ;
 
 namespace AeadCiphers {
@@ -22,6 +24,7 @@
 public virtual void Reset () {
 phase = 0;
 totalBytesRead = 0L;
+ClearInput ( );
 bitBuffer . ResetPositions ( );
 currentState = 1;
 nextState = 1;
@@ -30,6 +33,8 @@
 return totalBytesRead ;
 }
 public bool IsInputExhausted () {
+// SetInput keeps a reference to the caller's array, so the array must not be overwritten while
+// bytes in it are still unread. Once this is true it is free for reuse.
 return inputPosition == inputEnd && bitBuffer . IsEmpty ();
 }
 public bool IsFlushComplete () {
@@ -60,15 +65,49 @@
 SetInput ( e , 0, e . Length );
 }
 public void SetInput ( byte [] e , int o , int @as ) {
+int unread = inputEnd - inputPosition;
+// An empty range has nothing to add, so the unread bytes stay as they are.
+if (unread > 0 && @as == 0 )
+return ;
+// Either nothing is waiting, or the caller has gone back to an earlier point of the array that is
+// still being read and so describes its contents afresh. The new range then stands alone.
+if (unread <= 0 || ( e == inputBuffer && o < inputEnd ))
+{
 inputBuffer = e;
 inputPosition = o;
 inputEnd = o + @as ;
+}
+else if (e == inputBuffer && o == inputEnd )
+{
+// The range carries straight on from the unread bytes, so no copy is needed.
+inputEnd += @as ;
+}
+else
+{
+AppendInput ( e , o , @as );
+}
 }
 public void BeginFinish () {
 phase = 1;
 }
 public void MarkEnded () {
 phase = 3;
+}
+private void ClearInput () {
+inputBuffer = null;
+inputPosition = 0;
+inputEnd = 0;
+}
+private void AppendInput ( byte [] e , int o , int @as ) {
+// Joins the unread bytes and the new range in one array, so that code working on inputBuffer,
+// inputPosition and inputEnd still sees a single range.
+int unread = inputEnd - inputPosition;
+byte [] joined = new byte [ unread + @as ];
+Array . Copy ( inputBuffer , inputPosition , joined , 0 , unread );
+Array . Copy ( e , o , joined , unread , @as );
+inputBuffer = joined;
+inputPosition = 0;
+inputEnd = joined . Length ;
 }
 internal int ReadInputByte () {
 if (inputPosition < inputEnd )
